When the inclusive condition prefab lacks its view component, the failure doesn't say which prefab is wrong, and pressing add still leaves an undisplayed entry in the game condition. The error should name the condition, prefab and missing component, leaving no half-built child or stray entry.

The row looks up InclusiveConditionEditorView on icObject and uses the result straight away, calling initInclusiveCondition and subscribing to OnInclusiveConditionDeleted. If the prefab has no such component, icView is null and the call fails with an exception that mentions neither the prefab nor the condition, while icObject stays behind. The add handler makes this worse: it puts the new BULLETS entry into inclusiveConditions before it calls showInclusiveCondition, so the failure arrives after the data has changed.

I want the check right where the lookup happens, because that is where both the condition's name and the prefab are at hand. Throwing suits this better than logging and returning: the setup mistake stops things today, and a quiet return would let the add handler carry on as though a view existed. MissingComponentException is Unity's own type for this situation. Destroying icObject before the throw clears away the useless child.

For the add handler, building the view first and adding the data afterwards is enough, with no catch and no undo. Take a condition named "Boss" with two inclusive entries and a prefab called "CondRow" that lacks the component. Today a press on add leaves three entries and a bare null failure. With the new order the list still holds two, and the message reads: Cannot show an inclusive condition of "Boss": prefab "CondRow" has no InclusiveConditionEditorView component. With a sound prefab, the same press ends with three entries and a view, as it does now.

The one thing the new order touches is that initInclusiveCondition runs before the entry is in the list. It receives both the data and the condition as arguments, so it probably does not search the list, but that still has to be checked. ConditionsEditorView calls SetGameCondition on each row it instantiates, and a broken prefab still surfaces there as an exception, now a readable one. A test should pin down the message, the unchanged entry count after a failed add, and the single extra entry after a successful one.

@@ -63,6 +63,15 @@
 
 		icObject.transform.localScale = Vector3.one;
 		InclusiveConditionEditorView icView = icObject.GetComponent<InclusiveConditionEditorView>();
+		// A prefab without the view component is a setup mistake, so the error names the prefab and
+		// the half-built child is not left in the row.
+		if(icView == null){
+			Destroy(icObject);
+			throw new MissingComponentException(
+				"Cannot show an inclusive condition of \"" + _gameCond.name + "\": prefab \"" +
+				inclusiveCondViewPrefab.name + "\" has no " +
+				typeof(InclusiveConditionEditorView).Name + " component.");
+		}
 		icView.initInclusiveCondition(gameCondData,_gameCond);
 		icView.OnInclusiveConditionDeleted += this.InclusiveCondDeleted;
 
@@ -109,9 +118,11 @@
 		GameConditionData gameCondData = new GameConditionData();
 		gameCondData.cMode = BubbleGameConditionMode.BULLETS;
 
+		// The view comes first: if it cannot be built, the exception leaves the condition's list
+		// unchanged, with no entry that lacks a view.
+		this.showInclusiveCondition(gameCondData);
+
 		_gameCond.inclusiveConditions.Add(gameCondData);
-
-		this.showInclusiveCondition(gameCondData);
 	}
 
 	public void OnEndNameEdit(string newName){
